Saving a node means choosing the right XML writer for its kind, and the code that chooses is far longer than the decision it makes. Each of the fifteen kinds repeats the same cast and null check, some locals carry names that do not match their kind, and a kind placed after a broader one would silently never get its own writer. Please restructure this selection so that the kind-to-writer mapping reads at a glance and such a mistake is caught at build time. The order of precedence, the XML produced and the exception for an unsupported or null node must stay as they are.

GetXml has one job: look at the runtime type of a node and hand it to the writer for that kind. Today it does this with fifteen copies of the same five-line shape. A local is assigned from an as-cast, compared with null, and passed to a writer inside a braced block. The only information in each copy is a pair, the node type and the writer class, and the rest is scaffolding around that pair.

The cost shows when somebody has to check the mapping. The comments in this method say that the element name a writer produces has to lead Parse back to the matching reader, so anybody who adds a kind or changes a writer wants to scan the pairs quickly. Fifteen pairs spread over about ninety lines make that slow, and a wrong writer or a missing kind is easy to overlook among so many identical null checks.

The locals make it worse. They all live in the scope of the whole method, so each needs its own name, and several of those names have drifted from what they hold. The ImageCollection node is called cameraNode, the ParameterInput node is optionNode, and the ParameterOutput node is parameterNode, which could just as well be the input. At the point where the input and output parameter kinds sit next to each other, that last name is an invitation to mix them up.

There is also a weakness that is not only about reading. The summary says the order of the tests decides which writer runs for a node that matches more than one type. With independent as-casts the compiler has no view of that order. If somebody derives a new kind from Constant and places its test below the Constant one, the earlier test catches every such node, the new writer never runs, and the code still builds without complaint.

A switch statement on the node with type patterns addresses all of this. Each kind becomes a case label that names the type and a return that names the writer, so the pair sits on two adjacent lines. The cases are tried from top to bottom, so the precedence is the same as long as I keep the order. The compiler also rejects a case that an earlier one already covers completely, which turns the Constant example into a build error.

I considered keeping the if statements and only folding each cast and null check into an is-pattern. That removes one line per kind, but the variables would still be in scope for the rest of the method, the braces would remain, and the compiler would still accept a test that can never succeed. It is a smaller step that leaves the ordering problem where it is.

A dictionary from Type to writer would look even more compact, but it changes the semantics. A lookup by the exact runtime type does not find a node whose class derives from a listed kind, while an as-cast does. Supporting that would need a walk up the base types, which is more machinery than fifteen kinds deserve. Each writer also takes its own concrete node type, so every entry would need a cast in a lambda, and the casts would simply be back in another place.

Moving the choice onto the node classes as a virtual method would pull XML concerns into the model, and I would rather not do that for a readability problem. A switch expression would be shorter still, but several kinds carry explanatory comments and the last branch throws, and a statement gives those more room. I prefer the statement form here.

Take a Device node, which is tested last. At present fourteen casts give null, the fifteenth gives the node, and DeviceNodeXml.GetXml returns the element. With the switch, the fourteen earlier cases fail to match, the Device case binds the node to deviceNode, and the same writer is called with the same object. For an ApiInput node the first test succeeds in both versions and ApiInputNodeXml.GetXml receives it. Nothing in the resulting element can differ, because the writers themselves are untouched.

The null input needs a closer look because it is easy to break in such a rewrite. Today every as-cast of null gives null, so control falls to the bottom and an ArgumentOutOfRangeException for the parameter name node is thrown. A type pattern never matches null either, so a null node goes to the default section, and I keep the identical throw there. A node of a type that no case lists ends up in the same place with the same exception. The comment above the throw explains null in terms of as-casts, so it has to be reworded for patterns.

For the names, I call each pattern variable after its kind: imageCollectionNode, parameterInputNode, parameterOutputNode, labelListNode and so on. I keep the type names fully qualified as they are now. Shortening them might collide with other types named Unit or Expression, and there is no gain that justifies finding out. The remarks about ImageCollection, ParameterInput and ParameterOutput still hold, so they move with their cases and keep their meaning.

The summary needs a small update as well. It speaks of testing the node against each type, and it should now speak of cases and mention that a case fully covered by an earlier one does not compile. That last sentence is useful to whoever adds the next kind, since it tells them what the resulting build error means and that a more derived kind belongs above its base.

Callers are not affected. One of them passes NodeXml.GetXml as a method group to Select when it fills the clipboard data, and another calls it for each node of a compound unit, so the static signature with a single node parameter has to stay exactly as it is. One thing the build will settle is whether any present kind is already covered by an earlier one. The kinds are probably siblings under Node, in which case every case compiles; if not, the compiler would be pointing at a writer that has never run.

For tests, I would pin one node of each of the fifteen kinds against the element name its writer produces, since a swapped pair is the realistic slip in this kind of rewrite. ParameterInput and ParameterOutput deserve particular attention because their old local names were the most confusing. Two more cases should fix the failure side: a null node, and a node type without a writer if a test can construct one, both expecting ArgumentOutOfRangeException with the parameter name node. Sending each written element back through Parse would then cover the agreement that the comments describe.

@@ -107,111 +107,71 @@
         }
 
         /// <summary>
-        /// Tests the node against each type in the order listed and returns the element from the
-        /// first writer that matches. The order of the tests decides which writer runs for a node
-        /// that matches more than one type.
+        /// Matches the node against one case per kind, in the order listed, and returns the element
+        /// from the writer of the first case that matches. The order of the cases decides which
+        /// writer runs for a node that matches more than one type. A case that an earlier one
+        /// covers completely does not compile, so a derived kind belongs above its base.
         /// </summary>
         public static XElement GetXml(Drarelix.Viper.Model.Node node)
         {
-            var inputNode = node as Drarelix.Viper.Model.Node.ApiInput;  
-            if (inputNode is not null)
+            switch (node)
             {
-                return ApiInputNodeXml.GetXml(inputNode);
+                case Drarelix.Viper.Model.Node.ApiInput apiInputNode:
+                    return ApiInputNodeXml.GetXml(apiInputNode);
+
+                case Drarelix.Viper.Model.Node.ApiOutput apiOutputNode:
+                    return ApiOutputNodeXml.GetXml(apiOutputNode);
+
+                case Drarelix.Viper.Model.Node.Assert assertNode:
+                    return AssertNodeXml.GetXml(assertNode);
+
+                case Drarelix.Viper.Model.Node.DotNet dotNetNode:
+                    return DotNetNodeXml.GetXml(dotNetNode);
+
+                case Drarelix.Viper.Model.Node.Expression expressionNode:
+                    return ExpressionNodeXml.GetXml(expressionNode);
+
+                case Drarelix.Viper.Model.Node.Kernel kernelNode:
+                    return KernelNodeXml.GetXml(kernelNode);
+
+                case Drarelix.Viper.Model.Node.LabelList labelListNode:
+                    return LabelListXml.GetXml(labelListNode);
+
+                // ImageCollection nodes go to ImageCollectionXml, which writes ImageCollectionNode,
+                // the name Parse maps back to that reader.
+                case Drarelix.Viper.Model.Node.ImageCollection imageCollectionNode:
+                    return ImageCollectionXml.GetXml(imageCollectionNode);
+
+                case Drarelix.Viper.Model.Node.Constant constantNode:
+                    return ConstantNodeXml.GetXml(constantNode);
+
+                case Drarelix.Viper.Model.Node.Layer layerNode:
+                    return LayerNodeXml.GetXml(layerNode);
+
+                // ParameterInput nodes of every value type go through one writer. It picks the
+                // element name from the value type, so Parse can dispatch the element back.
+                case Drarelix.Viper.Model.Node.ParameterInput parameterInputNode:
+                    return ParameterInputNodeXml.GetXml(parameterInputNode);
+
+                // ParameterOutput nodes are always written as TensorOutputNode, so their value type
+                // is not stored.
+                case Drarelix.Viper.Model.Node.ParameterOutput parameterOutputNode:
+                    return ParameterOutputNodeXml.GetXml(parameterOutputNode);
+
+                case Drarelix.Viper.Model.Node.Recurrent recurrentNode:
+                    return RecurrentNodeXml.GetXml(recurrentNode);
+
+                case Drarelix.Viper.Model.Node.Unit unitNode:
+                    return UnitNodeXml.GetXml(unitNode);
+
+                case Drarelix.Viper.Model.Node.Device deviceNode:
+                    return DeviceNodeXml.GetXml(deviceNode);
+
+                // Reached when no case matches, and also for a null node, because a type pattern
+                // never matches null.
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(node));
             }
-
-            var outputNode = node as Drarelix.Viper.Model.Node.ApiOutput;
-            if (outputNode is not null)
-            {
-                return ApiOutputNodeXml.GetXml(outputNode);
-            }
-
-            var assertNode = node as Drarelix.Viper.Model.Node.Assert;
-            if (assertNode is not null)
-            {
-                return AssertNodeXml.GetXml(assertNode);
-            }
-
-            var dotnetNode = node as Drarelix.Viper.Model.Node.DotNet;
-            if (dotnetNode is not null)
-            {
-                return DotNetNodeXml.GetXml(dotnetNode);
-            }
-
-            var expressionNode = node as Drarelix.Viper.Model.Node.Expression;
-            if (expressionNode is not null)
-            {
-                return ExpressionNodeXml.GetXml(expressionNode); 
-            }
-
-            var kernelNode = node as Drarelix.Viper.Model.Node.Kernel;
-            if (kernelNode is not null)
-            {
-                return KernelNodeXml.GetXml(kernelNode);
-            }
-
-            var labelNode = node as Drarelix.Viper.Model.Node.LabelList;
-            if (labelNode is not null)
-            {
-                return LabelListXml.GetXml(labelNode);
-            }
-
-            // ImageCollection nodes go to ImageCollectionXml, which writes ImageCollectionNode,
-            // the name Parse maps back to that reader.
-            var cameraNode = node as Drarelix.Viper.Model.Node.ImageCollection;
-            if (cameraNode is not null)
-            {
-                return ImageCollectionXml.GetXml(cameraNode);
-            }
-
-            var constantNode = node as Drarelix.Viper.Model.Node.Constant;
-            if (constantNode is not null)
-            {
-                return ConstantNodeXml.GetXml(constantNode);
-            }
-
-            var layerNode = node as Drarelix.Viper.Model.Node.Layer;
-            if (layerNode is not null)
-            {
-                return LayerNodeXml.GetXml(layerNode);
-            }
-
-            // ParameterInput nodes of every value type go through one writer. It picks the element
-            // name from the value type, so Parse can dispatch the element back.
-            var optionNode = node as Drarelix.Viper.Model.Node.ParameterInput;
-            if (optionNode is not null)
-            {
-                return ParameterInputNodeXml.GetXml(optionNode);
-            }
-
-            // ParameterOutput nodes are always written as TensorOutputNode, so their value type is
-            // not stored.
-            var parameterNode = node as Drarelix.Viper.Model.Node.ParameterOutput;
-            if (parameterNode is not null)
-            {
-                return ParameterOutputNodeXml.GetXml(parameterNode);
-            }
-
-            var recurrentNode = node as Drarelix.Viper.Model.Node.Recurrent;
-            if (recurrentNode is not null)
-            {
-                return RecurrentNodeXml.GetXml(recurrentNode);
-            }
-
-            var unitNode = node as Drarelix.Viper.Model.Node.Unit;
-            if (unitNode is not null)
-            {
-                return UnitNodeXml.GetXml(unitNode);
-            }
-
-            var deviceNode = node as Drarelix.Viper.Model.Node.Device;
-            if (deviceNode is not null)
-            {
-                return DeviceNodeXml.GetXml(deviceNode);
-            }
-
-            // Reached when no type test matches, and also for a null node, because every as-cast
-            // of null gives null.
-            throw new ArgumentOutOfRangeException(nameof(node));
         }
     }
 }
